The default linearity test loads always stop at five. When a specification in use defines more linearity specs than that, the loads after the fifth are silently dropped, so the certificate misses test points that the specification asks for. Callers should be able to ask for default test loads that cover all specified loads, with blank specs at the end adding no extra points. Five must stay the minimum. Callers that do not ask for this must keep getting exactly the five entries they get today, because screens may depend on that number.

The loop that builds the default test loads runs from 0 while i is below a literal 5. The comment above it says so plainly: always exactly five entries, and specs after the fifth are ignored. Nothing in the result tells the caller that anything was left out. A specification with seven linearity loads yields a list that looks complete but lacks the last two.

Five is a sensible default, so I don't want to get rid of it. With fewer specs, or with specs not in use, five entries still come out, and the header comment says their load is 0 where no spec applies. What is missing is a way to go beyond five when the specification does. The count therefore needs a floor of five and, on request, an upper end that follows the specification.

I considered simply always extending the list. That changes what existing callers receive, and the linearity view model calls GetDefaultTestLoads with only the current certificate. Its screen probably lays out five rows, and whether it copes with more still has to be checked. So the longer list has to be asked for: an overload with a bool includeAllSpecs, while the one-argument method passes false and keeps its fixed count. I also considered letting the caller pass a number of points, but then every caller would have to work out the right number from the specification, and that knowledge belongs here.

The count goes into its own helper, GetTestPointCount. It returns the default of five straight away when the caller did not ask for more or when ShouldUse is not set. The second condition matters because entries past five would have no load to carry if the specs are not in use; they would only be zero rows. Otherwise the helper finds the 1-based position of the last spec with a non-null TestLoad and returns that if it is above five, and five if not.

Looking for the last filled spec, rather than counting all specs, is deliberate. A spec list may end in blank entries, and each of those would turn into a pointless point. A blank in the middle is different: positions must not shift, because TestPoint i is paired with spec position i + 1. So a gap stays as its own entry, and the later load keeps its place. A TestLoad of 0 is a stated value, not a blank, so it counts. An empty spec list falls back to 0 before the maximum is taken, so Max has something to work on and the result is five.

Take a specification in use with seven specs holding 10, 20, 30, 40, 50, 60 and 70. Today the list has TestPoint 0 to 4 with loads 10 to 50, and 60 and 70 are gone. With includeAllSpecs true the last position is 7, so the loop runs to TestPoint 6 and the last two entries carry 60 and 70. Without the flag the result is the same five entries as now. If instead there are six specs and the sixth has a null TestLoad, the last position is 5 and both forms return five entries.

The loop needs no change beyond its bound, since the body already works from i alone, and readability is still computed once before it, so extra entries share it like the others. The comments that promise exactly five have to be corrected. The interface gains a member, so any other implementation, such as a hand-written test stub, would have to add it too; there is probably only this one, but that is worth checking.

Tests should pin down the one-argument call returning five entries for seven specs, and the new form returning seven with the right loads in order. They should also cover a trailing blank, a blank sixth spec before a filled seventh, an empty spec list, and ShouldUse being false with seven specs, which must give five.

@@ -1,5 +1,6 @@
 /*
- * Builds the five default linearity test loads from a certificate. Each entry takes the device's
+ * Builds the default linearity test loads from a certificate: five of them, or more when the caller
+ * asks for all specs and the specification in use has loads past the fifth. Each entry takes the device's
  * maximum capacity as its maximum and zero as its minimum. Its load comes from the linearity spec
  * at the matching position, or 0 when specs are not in use or missing. All entries share one
  * readability value: the specification's static test readability, or the device readability when
@@ -17,6 +18,12 @@
     public interface ILinearityCalculations
     {
         IList<TestLoad> GetDefaultTestLoads(ICwPvCertificate certificate);
+
+        /// <summary>
+        /// Returns at least five test loads. When includeAllSpecs is true and the specification is
+        /// in use, the entries continue up to the last linearity spec that has a test load.
+        /// </summary>
+        IList<TestLoad> GetDefaultTestLoads(ICwPvCertificate certificate, bool includeAllSpecs);
     }
 }
 
@@ -24,6 +31,8 @@
 {
     internal class LinearityCalculations : ILinearityCalculations
     {
+        private const int DefaultTestPointCount = 5;
+
         private readonly IWeightUnitConversion _conversion;
         private readonly IWeightSelection _weightSelection;
         private readonly IWeightDetailsProcess _weightDetails;
@@ -62,16 +71,42 @@
                 : 0;
         }
 
+        /// <summary>
+        /// Never less than DefaultTestPointCount. Blank specs at the end add no test points, but a
+        /// blank spec before a filled one keeps its position.
+        /// </summary>
+        private static int GetTestPointCount(ICwPvCertificate certificate, bool includeAllSpecs)
+        {
+            if (!includeAllSpecs || !certificate.Specification.ShouldUse)
+            {
+                return DefaultTestPointCount;
+            }
+
+            var lastPosition = certificate.Specification
+                .LinearitySpecs
+                .Select((x, i) => x != null && x.TestLoad != null ? i + 1 : 0)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return lastPosition > DefaultTestPointCount ? lastPosition : DefaultTestPointCount;
+        }
+
         public IList<TestLoad> GetDefaultTestLoads(ICwPvCertificate certificate)
+        {
+            return GetDefaultTestLoads(certificate, false);
+        }
+
+        public IList<TestLoad> GetDefaultTestLoads(ICwPvCertificate certificate, bool includeAllSpecs)
         {
             var testLoads = new List<TestLoad>();
             // Computed once before the loop, so every entry carries the same readability.
             var readability = certificate.Specification.StaticTestReadability ?? certificate.Device.GetReadability();
 
-            // Always exactly five entries, and specs after the fifth are ignored. TestPoint is the
+            // Specs after the fifth are ignored unless includeAllSpecs is set. TestPoint is the
             // zero-based i, while GetTestLoad gets i + 1. So TestPoint 0 carries the first spec's
             // load.
-            for (var i = 0; i < 5; i++)
+            var testPointCount = GetTestPointCount(certificate, includeAllSpecs);
+            for (var i = 0; i < testPointCount; i++)
             {
                 var maxTestLoad = GetMaxTestLoad(certificate);
                 var minTestLoad = GetMinTestLoad();
